The boss lobby draws one reward weapon per damage threshold, and each draw ignores the others, so one boss can offer the same weapon two or three times. That makes the higher thresholds a poor incentive. The rewards of a newly rolled boss should differ from each other. A weapon may repeat only where its threshold has no other weapon to offer. Also, a weapon whose cell is empty for a threshold can still turn up there at the very top of the random range. That should not happen while any weapon is offered for that threshold.

GetRandomRewardIdList walks the entries of m_valueList and, for each one, makes a weighted draw over the whole weaponList. The weight comes from GetProbability, which reads m_probability1, m_probability2 or m_probability3 depending on the position. The chosen m_rewardId goes into idList, and the next turn starts again from the full list. Nothing in the loop consults idList, so the draws are independent and a weapon that is likely in two columns is likely to be drawn twice.

This matters because the class comment describes the lobby as showing the weapons that enough damage gives, one per threshold. When two thresholds carry the same weapon, the further one asks for more damage and promises nothing new. The draw happens when m_needRefreshWeapon is flagged, so an unlucky result probably stays on screen until the next boss is rolled.

A concrete case makes it plain. Take weapons 101, 102 and 103 with first-column cells 50, 30 and 20, second-column cells 50, 50 and -1, and third-column cells -1, -1 and 10. Let Random.value be 0.2 every time. Today the first total is 100, r is 20, and subtracting 50 drops it below zero, so 101 wins. The second total is also 100, r is again 20, and 101 wins again. The third draw can only land on 103. The boss offers 101, 101, 103.

With the new behaviour the first draw is the same and gives 101. For the second threshold 101 is already taken and 103 has an empty cell, so only 102 remains: the total is 50, r is 10, and 102 wins. The third still gives 103, so the boss offers 101, 102, 103.

The same loop has a second, smaller gap. The picked variable starts as the last row of weaponList and is only replaced when r falls strictly below zero. Unity's Random.value includes 1.0, and at that value r equals the total and ends at zero instead of below it. In the second column above, 100 minus 50 minus 50 leaves 0, so the draw falls through to 103, whose cell is -1. The method comment says an empty cell means the weapon is not offered there, so that outcome contradicts the rule. Float rounding could probably lead to the same place slightly below 1.0.

Both problems go away if the draw runs over only the weapons that are really on offer. I therefore build that list first, keeping rows whose cell for the threshold is above zero and whose m_rewardId is not yet in idList, and then do the weighted pick on it. The fall-through still exists, but it now lands on the last weapon of the offered list, which by construction has a filled cell. For the second column with a value of 1.0 that is 102.

The obvious alternative is to keep the loop and redraw whenever the result is already in idList. I don't like it: it uses an unpredictable number of random values, and it never ends when a column offers only weapons that are already taken. Filtering beforehand uses exactly one Random.value per threshold, as today. Comparing reward ids instead of row objects also covers the case where two rows carry the same weapon.

A threshold must never end up without a reward, since m_valueList and idList have to stay the same length and in the same order. If the filtered list is empty because earlier thresholds hold everything this column offers, I build it again without excluding anything and accept a repeat. With the cells above and a first value of 0.9, r goes from 90 to 40 to 10 and then below zero on 103. The third column offers only 103, so 103 appears a second time, which is the permitted case.

That example also shows the limit of drawing in threshold order: a different first pick would have avoided the repeat. Drawing the narrowest column first, or searching for an assignment without clashes, would prevent more repeats, but it would change which random value belongs to which threshold and skew the odds in ways the table does not express. I prefer the simple rule, where the first threshold keeps its configured odds and each later one chooses among what is left.

The last case is a column in which no weapon has a filled cell. Today the total is 0, r never falls below zero, and the last row of weaponList is chosen. I keep that by handing the full weaponList to the same pick, which is why the pick still clamps negative cells to zero: an unclamped -1 would make the total negative and select an arbitrary row. In this one case an unoffered weapon still appears, because there is nothing offered to prefer.

Odds for the second and later thresholds do shift, and anyone tuning the table should know it. When a taken weapon drops out, the others keep their weights relative to one another but share a smaller total, as 102 does when it goes from one half to certain. The class comment and the method comment should both state the new rule, and GetProbability deserves a short note that zero or less means no offer, since the filter now relies on that reading. The level, blood and threshold texts that the lobby tests check do not come from this draw, so they should be unaffected.

A test should pin down four things with controlled random values and a small table: different ids when the columns overlap, a repeat when a column's only weapon is taken, an offered weapon when the value is exactly 1.0, and the last row when a column is entirely empty. It should also check that the number of ids equals the number of thresholds in every case, because the position of a reward is what ties it to its damage value.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Root of the BattleBoss scene, the boss-mode lobby. It shows the current boss (level, blood left,
 /// time to the next boss) and the weapons that dealing enough damage to it gives, one per damage
-/// threshold of the boss row. PlayerData rolls the bosses ("updateBoss" timer, HandleRefreshBoss)
+/// threshold of the boss row; a weapon repeats only where its threshold has no other to offer.
+/// PlayerData rolls the bosses ("updateBoss" timer, HandleRefreshBoss)
 /// and flags m_needRefreshWeapon; the lobby then draws that boss's reward weapons. The fight goes
 /// through fightReadyPanel, which snapshots the boss (SetTempBossData); the battle settles it
 /// (RefreshBattleBossRewardState).
@@ -115,7 +116,9 @@
     /// <summary>
     /// One weapon per damage threshold, drawn from the weapon rows of the battle reward table: the
     /// first threshold by probability1, the second by probability2, the rest by probability3; an
-    /// empty cell (-1) means the weapon is not offered there.
+    /// empty cell (-1) means the weapon is not offered there. A weapon that an earlier threshold
+    /// already drew is left out, so one boss gives different weapons; it repeats only where no
+    /// other weapon is offered.
     /// </summary>
     private List<int> GetRandomRewardIdList(SingleBattleBossInfo battleBossInfo)
     {
@@ -123,27 +126,41 @@
         List<int> idList = new List<int>();
         for (int i = 0; i < battleBossInfo.m_valueList.Count; i++)
         {
-            float total = 0;
-            foreach (SingleBattleRewardInfo info in weaponList)
-            {
-                total += Math.Max(0f, GetProbability(info, i));
-            }
-            float r = UnityEngine.Random.value * total;
-            SingleBattleRewardInfo picked = weaponList[weaponList.Count - 1];
-            foreach (SingleBattleRewardInfo info in weaponList)
-            {
-                r -= Math.Max(0f, GetProbability(info, i));
-                if (r < 0)
-                {
-                    picked = info;
-                    break;
-                }
-            }
-            idList.Add(picked.m_rewardId);
+            List<SingleBattleRewardInfo> offerList = GetOfferList(weaponList, i, idList);
+            if (offerList.Count == 0)
+            {
+                // Earlier thresholds hold every weapon offered here: repeat one of them.
+                offerList = GetOfferList(weaponList, i, new List<int>());
+            }
+            if (offerList.Count == 0)
+            {
+                // No cell is filled for this threshold: the last weapon row stands in.
+                offerList = weaponList;
+            }
+            idList.Add(PickByProbability(offerList, i).m_rewardId);
         }
         return idList;
     }
 
+    /// <summary>
+    /// The weapons offered for the threshold, in table order, without those in takenIdList.
+    /// </summary>
+    private List<SingleBattleRewardInfo> GetOfferList(List<SingleBattleRewardInfo> weaponList, int index, List<int> takenIdList)
+    {
+        List<SingleBattleRewardInfo> offerList = new List<SingleBattleRewardInfo>();
+        foreach (SingleBattleRewardInfo info in weaponList)
+        {
+            if (GetProbability(info, index) > 0 && !takenIdList.Contains(info.m_rewardId))
+            {
+                offerList.Add(info);
+            }
+        }
+        return offerList;
+    }
+
+    /// <summary>
+    /// The weapon's cell for the threshold; zero or less means it is not offered there.
+    /// </summary>
     private float GetProbability(SingleBattleRewardInfo info, int index)
     {
         switch (index)
@@ -155,6 +172,29 @@
     }
 
     /// <summary>
+    /// Draws one weapon of the list, weighted by its cell for the threshold. Random.value can be
+    /// exactly 1, which leaves nothing below zero; the last weapon of the list is taken then.
+    /// </summary>
+    private SingleBattleRewardInfo PickByProbability(List<SingleBattleRewardInfo> offerList, int index)
+    {
+        float total = 0;
+        foreach (SingleBattleRewardInfo info in offerList)
+        {
+            total += Math.Max(0f, GetProbability(info, index));
+        }
+        float r = UnityEngine.Random.value * total;
+        foreach (SingleBattleRewardInfo info in offerList)
+        {
+            r -= Math.Max(0f, GetProbability(info, index));
+            if (r < 0)
+            {
+                return info;
+            }
+        }
+        return offerList[offerList.Count - 1];
+    }
+
+    /// <summary>
     /// The reward table is wiped before the new weapons go in, so it always holds exactly the
     /// current boss's rewards, in threshold order.
     /// </summary>
